Each extra-award row shows up to four reward icons, but the row spells out every icon slot by hand wherever it touches one: finding the object, wrapping it, releasing it, switching it on or off and filling it. Matching the right object to the right reward depends on several separate groups of near-identical lines agreeing, and a slip in one of them would show or hide the wrong icon. Rework the row so that a slot is set up, refreshed and released in one uniform way. What players see, the prefab layout and how other code uses the row must stay the same.

The row keeps four separate GameObject fields, ExtraAwardIcon01_go to ExtraAwardIcon04_go, next to an ExtraAwardIcon array of four InstanceIconItem wrappers. So the same four slots exist in two shapes: numbered names counting from 01 and array positions counting from 0. Nothing ties the two together except the names and indices written by hand in the wrapper lines of OnAwake.

That split spreads into every method that touches a slot. OnAwake has four Find lines and then four wrapper lines, OnDestroy has four null assignments, and UpdateItem has four SetActive calls followed by four SetIcon calls. For the third reward, the code has to say ExtraAwardIcon03_go, ExtraAwardIcon[2], rewardItemID3 and rewardItemNum3 in the right combinations across those groups. The compiler accepts any mix of them, so a wrong digit would only appear as a wrong or missing icon on screen.

The present lines do combine everything correctly, so this is not a bug fix. The weakness is that activation and filling are two halves of one decision and live apart. The comment in UpdateItem has to explain that SetIcon skips non-positive IDs because the SetActive lines above it have already hidden the slot. I would rather have that dependency sit in one small method than be described across two blocks.

My plan is to hold the slot objects in an array parallel to ExtraAwardIcon, with both sized from one constant. OnAwake fills both in a single loop, so the object at an index and the wrapper at that index come from the same iteration and cannot drift apart. A private method then refreshes one slot given its index, an item ID and a count, and it both sets the active state and calls SetIcon.

The object paths follow a strict pattern, so the loop can build them. With index 0, the format ExtraAwardIcon/ExtraAwardIcon{0:00}_go receives 1 and gives ExtraAwardIcon/ExtraAwardIcon01_go; with index 3 it receives 4 and gives the path ending in ExtraAwardIcon04_go. These are exactly the four strings used today, so the prefab needs no change. The cost is that a text search for ExtraAwardIcon03_go no longer lands on a lookup line, which is why I want a comment by the path that spells out the numbering.

The config side cannot be looped as neatly, because the rewards are individual fields such as rewardItemID1 and rewardItemNum1. I could copy them into two temporary int arrays inside UpdateItem and loop over those, but that allocates on every refresh. The list that owns these rows looks an item up by its GameObject and calls UpdateItem with the config for an index, so refreshes probably happen during scrolling. Reflection over field names would be worse still. Four explicit calls, one per reward, allocate no arrays and keep each ID beside its count.

Take a config whose item IDs are 1001, 1002, 0 and 0 with counts 5, 10, 0 and 0. Today the first two objects get SetActive(true), the last two get SetActive(false), and then SetIcon runs for all four, doing nothing for the zeros according to its own summary. With the new method, slot 0 becomes active and is handed 1001 and 5, slot 1 becomes active and is handed 1002 and 10, and slots 2 and 3 become inactive and pass 0 along. The end state is the same. A negative ID such as -1 also gives false under the same id > 0 test.

The one difference is ordering. At present all four active flags are set before any icon is filled, whereas the new method finishes one slot before it starts the next. Each slot is still activated or hidden before its own SetIcon call, which is the only order that matters within a slot. The slots have separate objects and separate wrappers, so I expect no interaction between them. The same goes for OnAwake, where lookup and wrapping now alternate.

SetIcon keeps its signature and its own check for positive IDs. Other code may call it, and its summary promises that a zero or negative ID leaves the icon untouched and relies on the caller to deactivate the slot. The new method is now that caller, so the promise still holds. It does mean that the positive-ID rule remains in two places, but they serve different purposes and I see no gain in merging them. UpdateItem also keeps its parameter and its label line.

On teardown, the four null assignments become one that drops the object array. The loop after it already runs over ExtraAwardIcon.Length, so it needs no change. The header comment does need a small correction, because OnAwake now creates two arrays that UpdateItem depends on, not one. The rule that OnAwake must run first is unchanged, and the owning panel already calls it on each cell.

A test should pin the pairing more than the loop. I would build a row with four children named as in the prefab, pass a config in which only the second and fourth IDs are positive, and check that exactly those two objects are active. A second refresh of the same row with only the first ID positive should then leave just the first object active, which covers reuse. Giving each reward a distinct ID and count would also catch any swap between slots.

@@ -3,7 +3,7 @@
  * goods icons. OnAwake finds the label and four icon objects under the row's transform and wraps
  * each object in an InstanceIconItem. UpdateItem fills them from a bonus config, and OnDestroy
  * clears the wrappers and nulls every reference. OnAwake must run before UpdateItem, because it
- * creates the array that UpdateItem indexes.
+ * creates the arrays that UpdateItem indexes.
  */
 using Ixlarel.Asset;
 using UI;
@@ -16,10 +16,11 @@
     public const string NAME = "UI/SecretTreasureUI/ExtraAwardItem.prefab";
 
     private UILabel ExtraAward_txt;
-    private GameObject ExtraAwardIcon01_go;
-    private GameObject ExtraAwardIcon02_go;
-    private GameObject ExtraAwardIcon03_go;
-    private GameObject ExtraAwardIcon04_go;
+    // Number of icon slots in the prefab, one for each reward the bonus config can hold.
+    private const int ICON_COUNT = 4;
+
+    // Slot objects, in the same order as ExtraAwardIcon: both arrays share one index per slot.
+    private GameObject[] ExtraAwardIcon_go;
 
     //外形图标
     private InstanceIconItem[] ExtraAwardIcon;
@@ -30,18 +31,15 @@
         base.OnAwake(viewGO);
 
         this.ExtraAward_txt = this.mTransform.Find("ExtraAward_txt").GetComponent<UILabel>();
-        this.ExtraAwardIcon01_go = this.mTransform.Find("ExtraAwardIcon/ExtraAwardIcon01_go").gameObject;
-        this.ExtraAwardIcon02_go = this.mTransform.Find("ExtraAwardIcon/ExtraAwardIcon02_go").gameObject;
-        this.ExtraAwardIcon03_go = this.mTransform.Find("ExtraAwardIcon/ExtraAwardIcon03_go").gameObject;
-        this.ExtraAwardIcon04_go = this.mTransform.Find("ExtraAwardIcon/ExtraAwardIcon04_go").gameObject;
-
-        // Array order matches the config's reward fields 1 to 4, so index 0 shows rewardItemID1
-        // with rewardItemNum1.
-        ExtraAwardIcon = new InstanceIconItem[4];
-        ExtraAwardIcon[0] = new InstanceIconItem(ExtraAwardIcon01_go, IconType.Icon_goods);
-        ExtraAwardIcon[1] = new InstanceIconItem(ExtraAwardIcon02_go, IconType.Icon_goods);
-        ExtraAwardIcon[2] = new InstanceIconItem(ExtraAwardIcon03_go, IconType.Icon_goods);
-        ExtraAwardIcon[3] = new InstanceIconItem(ExtraAwardIcon04_go, IconType.Icon_goods);
+        this.ExtraAwardIcon_go = new GameObject[ICON_COUNT];
+        this.ExtraAwardIcon = new InstanceIconItem[ICON_COUNT];
+        for (int i = 0; i < ICON_COUNT; i++)
+        {
+            // The prefab numbers its icon objects from 01, so index 0 is ExtraAwardIcon01_go.
+            string path = string.Format("ExtraAwardIcon/ExtraAwardIcon{0:00}_go", i + 1);
+            this.ExtraAwardIcon_go[i] = this.mTransform.Find(path).gameObject;
+            this.ExtraAwardIcon[i] = new InstanceIconItem(this.ExtraAwardIcon_go[i], IconType.Icon_goods);
+        }
     }
 
     public override void OnDestroy()
@@ -49,10 +47,7 @@
         base.OnDestroy();
 
         this.ExtraAward_txt = null;
-        this.ExtraAwardIcon01_go = null;
-        this.ExtraAwardIcon02_go = null;
-        this.ExtraAwardIcon03_go = null;
-        this.ExtraAwardIcon04_go = null;
+        this.ExtraAwardIcon_go = null;
 
         for(int i = 0;i< ExtraAwardIcon.Length; i++)
         {
@@ -64,18 +59,24 @@
     //更新信息
     public void UpdateItem(JSCSecretTreasureBonusCfg cfg)
     {
-        // A slot is active only when its item ID is positive, and an ID of 0 deactivates it. That
-        // is why SetIcon below skips non-positive IDs instead of hiding the icon itself.
-        this.ExtraAwardIcon01_go.SetActive(cfg.rewardItemID1 > 0);
-        this.ExtraAwardIcon02_go.SetActive(cfg.rewardItemID2 > 0);
-        this.ExtraAwardIcon03_go.SetActive(cfg.rewardItemID3 > 0);
-        this.ExtraAwardIcon04_go.SetActive(cfg.rewardItemID4 > 0);
-        SetIcon(ExtraAwardIcon[0], cfg.rewardItemID1, cfg.rewardItemNum1);
-        SetIcon(ExtraAwardIcon[1], cfg.rewardItemID2, cfg.rewardItemNum2);
-        SetIcon(ExtraAwardIcon[2], cfg.rewardItemID3, cfg.rewardItemNum3);
-        SetIcon(ExtraAwardIcon[3], cfg.rewardItemID4, cfg.rewardItemNum4);
+        // Slots count from 0 and the config's reward fields from 1, so slot 0 shows reward 1.
+        UpdateIconSlot(0, cfg.rewardItemID1, cfg.rewardItemNum1);
+        UpdateIconSlot(1, cfg.rewardItemID2, cfg.rewardItemNum2);
+        UpdateIconSlot(2, cfg.rewardItemID3, cfg.rewardItemNum3);
+        UpdateIconSlot(3, cfg.rewardItemID4, cfg.rewardItemNum4);
 
         this.ExtraAward_txt.text = JSUtil.FormatUIString(40961, cfg.rewardPoint);
+    }
+
+    /// <summary>
+    /// Shows one reward in the slot at the given index. The slot is active only when the item ID
+    /// is positive, and an ID of 0 deactivates it. That is why SetIcon skips non-positive IDs
+    /// instead of hiding the icon itself.
+    /// </summary>
+    private void UpdateIconSlot(int index, int id, int num)
+    {
+        this.ExtraAwardIcon_go[index].SetActive(id > 0);
+        SetIcon(this.ExtraAwardIcon[index], id, num);
     }
 
     /// <summary>
